The add and delete actions on the GCB transfer item page each repeat the same block almost word for word. Both check that the server answers, open the database, call a stored procedure with the @Poruka and @Informacija output parameters, and turn the result into an error or info alert. Only the procedure name, its input parameters and the follow-up on success differ. The result handling should live in one place so both actions stay consistent. What the user sees must not change: the same alerts, texts and list reload.

Today both button handlers follow the same steps. btnprihvati_Clicked and btnDodaj_Clicked each construct a TcpClient against ParametriTMP.IpAdresa and Port, which throws if the server is unreachable. Each then opens a SqlConnection from Konekcije.getSqlServer_Konektor and builds a SqlCommand of type StoredProcedure. Each adds an NVarChar(255) output @Poruka and an Int output @Informacija, runs ExecuteNonQuery and stores the converted @Informacija in uredno. Finally each converts @Informacija a second time to decide whether to show @Poruka under "Greška!" or, if it is non-empty, under "Info...". The only real differences are the procedure name, the input parameters, and what happens after a zero result. The delete reloads the list with NapuniStavke. The add clears txtsn and lblnaziv and puts focus back on txtsn.

That copying is the weakness. The output parameter names, their types and sizes, the alert titles and the rule that zero means success are written out twice. Any change to one of them has to be made twice, and the comments already point from one copy to the other ("Same result convention as the delete"). The double conversion of informacija.Value, once into uredno and once in the if, is also noise. It comes from pasting rather than from any need.

I want one private async method that takes the procedure name and a callback that fills in the input parameters. The method does the TcpClient check, the connection, the output parameters, the execution, the uredno assignment and the alert, and returns true when @Informacija is zero. Each handler then supplies only what is its own: the name, its parameters, and its success follow-up guarded by the returned bool. Because the method awaits DisplayAlert, it has to return Task<bool>, so System.Threading.Tasks has to be imported. System, which provides Action, is already imported.

For the parameters I prefer an Action<SqlParameterCollection> over a list of names and values. The code itself suggests this. Every input Add call states its SqlDbType and, for strings, a length of 150. A dictionary of objects would lose that and fall back to inferred types, the way AddWithValue does in the lookup. With a lambda, the Add lines stay exactly as they are, only with the collection passed in instead of stored_upit.Parameters. The lambda runs at the same point where the Add calls run today: after the TcpClient has connected and the connection is open. So SelStavka.Sn, txtsn.Text, idmat, IzabranoBM.Id and ParametriTMP.Korisnik are read at the same moment as before.

I leave the success follow-up out of the helper on purpose. Reloading versus clearing fields is the one thing that differs, and the bool return covers it without a second callback. I also leave the serial lookup in txtsn_Completed alone. It fills a DataTable through a SqlDataAdapter and has no @Poruka or @Informacija. Forcing it into the same shape would need a different return type and would not remove much. It keeps its own TcpClient check, and the comment that described the pattern as shared by "the lookup and add handlers" has to be rewritten to point to the new method instead.

Error handling stays where it is. The helper catches nothing, so an unreachable server, a failed Open or a failing ExecuteNonQuery still propagates into each handler's existing catch. That catch shows o.ToString() under "Greška!" just as now. In the delete handler, the try still wraps everything after the confirmation, so the "Da li želite brisati stavku ?" prompt and the silent return when selektovan is false do not change. In the add handler, the lblnaziv length check and the txtsn.Text == snmat comparison still guard the call, and the "Stavka nepoznata." branch is untouched.

There are a few small ordering details. In the old delete code, NapuniStavke is started inside the using block, before the SqlConnection is disposed and before tcpClient.Close. Now it starts after the helper returns, so after both are released. NapuniStavke goes through PrenosHelper.GetStavke and does not use this connection, so the list reload does not depend on it. The same applies to clearing the fields in the add handler.

On the error path, the helper returns false from inside the using block, so tcpClient.Close is not called explicitly there. The using declaration still disposes the client, as it would have when the old code threw. On success, the helper reaches tcpClient.Close as before.

uredno keeps being assigned from @Informacija on every add and delete. I assign it once and then test uredno itself instead of converting informacija.Value a second time. That gives the same number from the same value. If the procedure ever leaves @Informacija as DBNull, Convert.ToInt32 throws at the same spot as before, and the exception reaches the same catch. A DBNull @Poruka still gives an empty string through ToString, so the "Info..." alert is still skipped in that case.

Two examples. First, a delete where the procedure sets @Informacija to 1 and @Poruka to some refusal text. Today the handler shows that text under "Greška!" and does not call NapuniStavke. With the helper, the same alert appears, the method returns false, and the if (uspjeh) guard skips the reload. The list stays as it is in both versions.

Second, an add where @Informacija comes back 0 and @Poruka is empty. Today no info alert is shown, txtsn and lblnaziv are cleared and txtsn gets focus. With the helper, the empty-message check again suppresses the alert, the method returns true, and the add handler clears the same two fields and focuses txtsn. A second press then fails the lblnaziv length check exactly as the existing comment describes, since lblnaziv was cleared.

The comments need tidying. The explanation of the TcpClient check moves onto the helper, with a note that the lookup repeats that check on its own. The explanation of the result convention moves there too. What stays in each handler is what belongs to it: the delete is keyed only by serial, the add's named parameters must match sp_AND_Add_Prenos_gcb, and what happens on success and on failure.

Nothing outside the class is affected. The constructor still takes a BirackaMjesta, and PrenosNaGcb keeps pushing the page with the selected place exactly as today. The public selektovan field, the event handler names wired from XAML, and the stored procedure names and parameter names sent to the server all stay the same.

A test worth having would mock the two outcomes of each procedure. For a nonzero @Informacija it should show the "Greška!" alert with the message, with no reload after a delete and no clearing after an add. For a zero @Informacija it should show an info alert only when @Poruka is non-empty, then reload after a delete or clear the fields after an add. It should also pin down that uredno holds the @Informacija value after either call, and that an unreachable server still ends in the handler's own error alert without a database call.

@@ -16,6 +16,7 @@
 using LoyaltyCard.Klase;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 
 
 namespace LoyaltyCard.Prenos
@@ -104,6 +105,51 @@
         }
 
 
+        /// <summary>
+        /// Runs a stored procedure that reports through @Poruka and @Informacija. Constructing the
+        /// TcpClient connects to ParametriTMP.IpAdresa and Port, so an unreachable server throws
+        /// before the database is opened and lands in the caller's catch alert; the lookup in
+        /// txtsn_Completed repeats that check on its own. A nonzero @Informacija means the procedure
+        /// refused and @Poruka is shown as an error; on zero a non-empty @Poruka is shown as
+        /// information. Returns true only when @Informacija is zero.
+        /// </summary>
+        private async Task<bool> IzvrsiProceduru(string naziv, Action<SqlParameterCollection> dodajParametre)
+        {
+            using TcpClient tcpClient = new TcpClient(ParametriTMP.IpAdresa, Convert.ToInt32(ParametriTMP.Port));
+
+            using (SqlConnection link = Konekcije.getSqlServer_Konektor())
+            {
+                link.Open();
+                SqlCommand stored_upit = new SqlCommand(naziv, link);
+                stored_upit.CommandType = CommandType.StoredProcedure;
+
+                dodajParametre(stored_upit.Parameters);
+
+                SqlParameter poruka = stored_upit.Parameters.Add("@Poruka", SqlDbType.NVarChar, 255);
+                poruka.Direction = ParameterDirection.Output;
+
+                SqlParameter informacija = stored_upit.Parameters.Add("@Informacija", SqlDbType.Int);
+                informacija.Direction = ParameterDirection.Output;
+
+                stored_upit.ExecuteNonQuery();
+
+                uredno = Convert.ToInt32(informacija.Value);
+
+                if (uredno != 0)
+                {
+                    await DisplayAlert("Greška!", poruka.Value.ToString(), "Ok");
+                    return false;
+                }
+
+                if (poruka.Value.ToString() != "")
+                {
+                    await DisplayAlert("Info...", poruka.Value.ToString(), "Ok");
+                }
+            }
+            tcpClient.Close();
+            return true;
+        }
+
         async private void btnprihvati_Clicked(object sender, EventArgs e)
         {
 
@@ -115,53 +161,21 @@
 
                 if (answer == true)
                 {
-                    // Constructing the TcpClient connects to ParametriTMP.IpAdresa and Port, so an
-                    // unreachable server throws here and lands in the catch alert before the
-                    // database is opened; the same pattern is used in the lookup and add handlers.
+                    // Server and database failures land in the catch alert; see IzvrsiProceduru.
                     try
                     {
-                        using TcpClient tcpClient = new TcpClient(ParametriTMP.IpAdresa, Convert.ToInt32(ParametriTMP.Port));
-
-                        using (SqlConnection link = Konekcije.getSqlServer_Konektor())
+                        // The delete is keyed only by the selected item's serial; the place Id
+                        // is not sent.
+                        bool uspjeh = await IzvrsiProceduru("sp_AND_DelStavke_Prenos_gcb", parametri =>
                         {
-                            link.Open();
-                            SqlCommand stored_upit = new SqlCommand("sp_AND_DelStavke_Prenos_gcb", link);
-                            stored_upit.CommandType = CommandType.StoredProcedure;
-
-
-                            // The delete is keyed only by the selected item's serial; the place Id
-                            // is not sent.
-                            stored_upit.Parameters.Add("@Sn", SqlDbType.NVarChar, 150).Value = SelStavka.Sn;
-
-
-                            SqlParameter poruka = stored_upit.Parameters.Add("@Poruka", SqlDbType.NVarChar, 255);
-                            poruka.Direction = ParameterDirection.Output;
-
-                            SqlParameter informacija = stored_upit.Parameters.Add("@Informacija", SqlDbType.Int);
-                            informacija.Direction = ParameterDirection.Output;
-
-                            stored_upit.ExecuteNonQuery();
-
-                            uredno = Convert.ToInt32(informacija.Value);
-
-                            // A nonzero @Informacija means the procedure refused, and @Poruka is
-                            // shown as an error; on zero a non-empty @Poruka is shown as
-                            // information and the list is reloaded so the deleted row disappears.
-                            if (Convert.ToInt32(informacija.Value) != 0)
-                            {
-                                await DisplayAlert("Greška!", poruka.Value.ToString(), "Ok");
-                            }
-                            else
-                            {
-                                if (poruka.Value.ToString() != "")
-                                {
-                                    await DisplayAlert("Info...", poruka.Value.ToString(), "Ok");
-                                }
-                                NapuniStavke();
-                            }                         
-
+                            parametri.Add("@Sn", SqlDbType.NVarChar, 150).Value = SelStavka.Sn;
+                        });
+
+                        // On success the list is reloaded so the deleted row disappears.
+                        if (uspjeh)
+                        {
+                            NapuniStavke();
                         }
-                        tcpClient.Close();
                     }
                     catch (Exception o)
                     {
@@ -243,58 +257,28 @@
                 // lookup happened, and the serial must still be the one idmat was looked up for.
                 if (lblnaziv.Text.Length > 5 && txtsn.Text == snmat)
                 {
-                    using TcpClient tcpClient = new TcpClient(ParametriTMP.IpAdresa, Convert.ToInt32(ParametriTMP.Port));
-
-                    using (SqlConnection link = Konekcije.getSqlServer_Konektor())
-                    {
-                        link.Open();
-
-                        SqlCommand stored_upit = new SqlCommand("sp_AND_Add_Prenos_gcb", link);
-                        stored_upit.CommandType = CommandType.StoredProcedure;
-
-                        // The order-independent named parameters here must match the names
-                        // sp_AND_Add_Prenos_gcb expects; idmat comes from the last successful
-                        // lookup.
-                        stored_upit.Parameters.Add("@IdPS", SqlDbType.Int).Value = IzabranoBM.Id;
-                        stored_upit.Parameters.Add("@IdMat", SqlDbType.Int).Value = idmat;
-                        stored_upit.Parameters.Add("@Sn", SqlDbType.NVarChar, 150).Value = txtsn.Text;
-                        stored_upit.Parameters.Add("@Korisnik", SqlDbType.NVarChar, 150).Value = ParametriTMP.Korisnik;
-
-                        SqlParameter poruka = stored_upit.Parameters.Add("@Poruka", SqlDbType.NVarChar, 255);
-                        poruka.Direction = ParameterDirection.Output;
-
-                        SqlParameter informacija = stored_upit.Parameters.Add("@Informacija", SqlDbType.Int);
-                        informacija.Direction = ParameterDirection.Output;
-                                   
-                        stored_upit.ExecuteNonQuery();
-
-                        uredno = Convert.ToInt32(informacija.Value);
-
-                        // Same result convention as the delete: nonzero @Informacija is an error
-                        // and the fields stay as they are, so the user can retry.
-                        if (Convert.ToInt32(informacija.Value) != 0)
-                        {
-                            await DisplayAlert("Greška!", poruka.Value.ToString(), "Ok");
-                        }
-                        else
-                        {
-                            if (poruka.Value.ToString() != "")
-                            {
-                                await DisplayAlert("Info...", poruka.Value.ToString(), "Ok");
-                            }
-                            // Clearing lblnaziv makes this method's length check fail, so a second
-                            // press cannot add the same item again until a new lookup; idmat and
-                            // snmat keep their old values.
-                            txtsn.Text = "";
-                            lblnaziv.Text = "";
-
-                            txtsn.Focus();
-                        }                          
-
+                    // The order-independent named parameters here must match the names
+                    // sp_AND_Add_Prenos_gcb expects; idmat comes from the last successful
+                    // lookup.
+                    bool uspjeh = await IzvrsiProceduru("sp_AND_Add_Prenos_gcb", parametri =>
+                    {
+                        parametri.Add("@IdPS", SqlDbType.Int).Value = IzabranoBM.Id;
+                        parametri.Add("@IdMat", SqlDbType.Int).Value = idmat;
+                        parametri.Add("@Sn", SqlDbType.NVarChar, 150).Value = txtsn.Text;
+                        parametri.Add("@Korisnik", SqlDbType.NVarChar, 150).Value = ParametriTMP.Korisnik;
+                    });
+
+                    // On failure the fields stay as they are, so the user can retry.
+                    if (uspjeh)
+                    {
+                        // Clearing lblnaziv makes this method's length check fail, so a second
+                        // press cannot add the same item again until a new lookup; idmat and
+                        // snmat keep their old values.
+                        txtsn.Text = "";
+                        lblnaziv.Text = "";
+
+                        txtsn.Focus();
                     }
-                    tcpClient.Close();
-
-
                 }
                 else
                 {
